When a tier has more sub-tiers than the placement table displays, a user placed in one of the cut sub-tiers sees the tier flagged but no sub-tier marked, so the screen never shows their actual placement. Add an option, off by default, that keeps the user's sub-tier among the displayed ones. The "more" text should then appear only if sub-tiers are still cut after those displayed.

The numbered slots of a cell always begin at start, the tier's first sub-tier, and shown is capped by maxSubtiersToDisplay when that value is above zero. The placement flag is written only for the sub-tiers in those slots, plus a separate flag for the sub-tier at end - 1. A targetTier that falls after the numbered slots but before end - 1 therefore matches nothing. The cell can still report PlacedInTierKey as true, so the user learns the tier and not the position inside it, which is the point of a placement table.

Take a tier with start 0, end 5 and maxSubtiersToDisplay 2, so shown is 2. With targetTier 3, the present lines fill slots 0 and 1 with sub-tiers 0 and 1, both flagged false. The last-slot flag is also false, and slot 2 gets moreTiersDisplayString. With the option on, the slots begin at 3 - 2 + 1, which is 2. They hold sub-tiers 2 and 3, and slot 1 is flagged as the user's placement. With targetTier 2 the slots begin at 1 instead and hold sub-tiers 1 and 2, again with slot 1 flagged.

Raising maxSubtiersToDisplay would also reveal the placement, but that limit probably reflects how many slots the cell prefab has room for. Flagging the overflow slot would be a smaller change, yet it would mark a generic text instead of the sub-tier's own suffix. Moving the range of displayed sub-tiers keeps the slot count and the key names as they are. I make it a public bool that defaults to false, because existing tables may rely on the slots starting at the tier's first sub-tier.

The overflow condition has to follow the moved range. Today it compares end - start - 1 with shown, which counts every cut sub-tier. Once the range moves, some cut sub-tiers lie before it, and a text placed after the slots would wrongly suggest that more follow. Comparing end - 1 - first with shown counts only what comes after. For targetTier 3 in the example that is 2 > 2, so no text appears; for targetTier 2 it is 3 > 2, so the text stays. When first equals start, the two conditions are the same, so the default behaviour does not change.

The range must move only when targetTier is at least start + shown and below end - 1. A user in the last sub-tier already has the separate last flag, and a targetTier in another tier or below zero leaves first at start. A tier with a single sub-tier has shown 0, and no targetTier can satisfy both bounds there. The moved range ends at targetTier, so it never reaches the sub-tier at end - 1. Tests should pin the values 1, 2, 3 and 4 for targetTier in the five-entry tier with the option on, and the value 3 with it off.

@@ -41,6 +41,12 @@
     /// Zero or less puts every sub-tier but the last into the numbered slots.
     /// </summary>
     public int maxSubtiersToDisplay;
+    /// <summary>
+    /// When set, a tier that is cut by maxSubtiersToDisplay shows the sub-tiers leading up to the user's one
+    /// if that one would otherwise be hidden. When not set, the numbered slots always start at the tier's first
+    /// sub-tier.
+    /// </summary>
+    public bool keepUserSubtierVisible;
     public string moreTiersDisplayString;
 
     private bool featureInitialized;
@@ -100,6 +106,17 @@
       int end = index + 1 < tierStartIndices.Count ? tierStartIndices[index + 1] : leaguesFeature.subTiers.Count;
       int shown = maxSubtiersToDisplay > 0 ? System.Math.Min(end - start - 1, maxSubtiersToDisplay) : end - start - 1;
 
+      // first is the sub-tier in slot 0. It moves past start only when keepUserSubtierVisible is
+      // set and the user's sub-tier is cut, and then the user's sub-tier takes the last filled
+      // slot. In the example above with maxSubtiersToDisplay 1 and targetTier 1, slot 0 holds
+      // sub-tier 1 and slot 1 gets no text. The tier's last sub-tier has its own slot, so it
+      // never moves first.
+      int first = start;
+      if (keepUserSubtierVisible && leaguesFeature.targetTier >= start + shown && leaguesFeature.targetTier < end - 1)
+      {
+        first = leaguesFeature.targetTier - shown + 1;
+      }
+
       CheckableDictionary cell = new CheckableDictionary();
       cell[TierNameKey] = LocalizationService.Instance.GetLocalizedText(TierNameFormat, leaguesFeature.subTiers[start].localizedName);
       cell[PlacedInTierKey] = index == userTierIndex;
@@ -107,10 +124,10 @@
       cell[TierImageKey] = leaguesFeature.subTiers[start].tierName;
       for (int subTier = 0; subTier < shown; subTier++)
       {
-        cell[string.Format(PrefixFormat, SubtierNamePrefix, subTier)] = leaguesFeature.subTiers[start + subTier].localizedSuffix;
+        cell[string.Format(PrefixFormat, SubtierNamePrefix, subTier)] = leaguesFeature.subTiers[first + subTier].localizedSuffix;
         cell[string.Format(PrefixFormat, SubTierEnabledPrefix, subTier)] = true;
         // Placement compares targetTier with the sub-tier's index in the flat list.
-        cell[string.Format(PrefixFormat, PlacedInSubtierPrefix, subTier)] = leaguesFeature.targetTier == start + subTier;
+        cell[string.Format(PrefixFormat, PlacedInSubtierPrefix, subTier)] = leaguesFeature.targetTier == first + subTier;
       }
 
       // A tier with one sub-tier has no numbered slots and no last slot, since end minus start is
@@ -118,8 +135,8 @@
       cell[LastSubTierEnabledPrefix] = end - start > 1;
       cell[PlacedInLastSubtierPrefix] = end - start > 1 && leaguesFeature.targetTier == end - 1;
       // The overflow text takes the first unused numbered slot, and only when sub-tiers were cut
-      // and a text is set.
-      if (end - start - 1 > shown && !string.IsNullOrEmpty(moreTiersDisplayString))
+      // after the shown ones and a text is set. Sub-tiers cut before first do not count.
+      if (end - 1 - first > shown && !string.IsNullOrEmpty(moreTiersDisplayString))
       {
         cell[string.Format(PrefixFormat, SubtierNamePrefix, shown)] = moreTiersDisplayString;
       }
